Rolling this migration back throws away every book's file information. Down drops the BookFile table without putting path, size, MD5 or drive back on Book, and upgrading again then fails because the old Book columns are missing. A rollback should leave each book with its file details in the old Location, MD5, Size and DriveIdLocation columns. It should cope with books that have no file, a file without a path, or several files, where the file carried over by the upgrade wins. Upgrading again afterwards must work. Foreground, Background and Version need not come back.

The header describes Up as copying existing values into BookFile before it drops the old Book columns, so the upgrade takes care not to lose data. Down takes no such care. It drops Dewey, LcCall and LCCN, removes the BookFile keys and indexes, and then drops the table. Once the upgrade has run, that table is the only place holding the file data, so the rollback destroys it and leaves Book without even the columns it used to live in.

Take a book whose file has Path `novels/a.pdf` and Size 1024 on some drive. Under the present Down, the BookFile row disappears with the table and Book has no Location or Size column at all. Under the new Down, the same book ends with Location `novels/a.pdf`, Size 1024, its MD5, and DriveIdLocation set to that drive. A book with no file ends with a null Location, MD5 and DriveIdLocation, and Size 0 from the column default.

The awkward part is that BookFile can hold several rows per book while the old layout has room for one. I could make the rollback refuse in that case, but it completes today and an operator who needs to go back is badly served by a new obstacle. So I pick one row per book, and the choice has to be deterministic. Up gives a copied row a BookFileId equal to its BookId, which makes that row recognisable, so it comes first. Otherwise the lowest BookFileId decides. The remaining rows are still lost, and the comment in Down says so.

BookFile.Path is nullable, so a row may have no path. Such a row cannot describe a location, and the old layout expresses "no file" as a null Location, so I leave those rows out of the choice. If a book has a copied row with a null Path and a second row with `b.pdf`, the second one is used. If the only row lacks a path, the book is treated like one with no file.

Order matters inside Down. The four columns have to exist before the UPDATE, and the UPDATE has to run before `DropTable`, so I put this work at the very start. The foreign key to Drive goes on after the values are filled. I name it BookLocationDrive because Up drops the constraint by that name, and without it a second upgrade would stop there. I leave cascade delete off. The principal column is left for the migrations library to resolve from the model, which should find Drive's key.

Size is the one column whose old nullability I have to infer. It was probably required, and a non-null column with a default of 0 is safe for books with no file as well as for a later upgrade. Foreground, Background and Version are different: their contents are not kept anywhere, and nothing here records their types, so I prefer a plain comment over an invented definition.

That choice has a consequence for Up. After a rollback those three columns are absent, and a plain `DropColumn` on a missing column is an error, so upgrading again would fail near its end. I therefore drop these three only when they exist, through a small private method. It also removes any default constraint on the column first, because SQL Server refuses to drop a column that still has one. On a first upgrade the columns are present and go away as before. Location, MD5 and Size keep their ordinary drops, since Down now recreates them.

A test against a real SQL Server database should run up, down and up again, with one book holding a single file, one holding none, one holding a copied file plus another, and one whose only file has no path. After the rollback it should check the four restored columns per book and that BookLocationDrive exists. After the second upgrade it should check that the books with a path have exactly one BookFile row each. Generating the rollback as a single script, rather than running it directly, still has to be checked, because the UPDATE refers to columns created moments earlier.

@@ -2,7 +2,9 @@
  * Moves per-book file data out of Book into a new BookFile table and adds three classification
  * columns to Book. Up runs in a fixed order: it adds the columns, creates BookFile, copies
  * existing values across with raw SQL, and only then drops the old Book columns, so no data is
- * read after its column is gone. Down drops the three added columns and the BookFile table.
+ * read after its column is gone. Down recreates the file columns on Book, fills them with one file
+ * per book, and then drops the three added columns and the BookFile table. Foreground, Background
+ * and Version are not recreated, so Up drops those only where they exist.
  */
 namespace SoltaRia.GALRILOR.Domain.Migrations
 {
@@ -46,14 +48,31 @@
             DropColumn("dbo.Book", "Location");
             DropColumn("dbo.Book", "MD5");
             DropColumn("dbo.Book", "Size");
-            DropColumn("dbo.Book", "Foreground");
-            DropColumn("dbo.Book", "Background");
-            DropColumn("dbo.Book", "Version");
+            // Down does not bring these back, so they are missing when Up runs after a rollback.
+            DropBookColumnIfExists("Foreground");
+            DropBookColumnIfExists("Background");
+            DropBookColumnIfExists("Version");
 
         }
         
         public override void Down()
         {
+            AddColumn("dbo.Book", "Location", c => c.String());
+            AddColumn("dbo.Book", "MD5", c => c.String(maxLength: 32));
+            AddColumn("dbo.Book", "Size", c => c.Long(nullable: false, defaultValue: 0L));
+            AddColumn("dbo.Book", "DriveIdLocation", c => c.Guid());
+
+            // Book has room for one file only. The row that Up copied (BookFileId equals BookId)
+            // wins, then the lowest BookFileId; any further files of the book are lost. Rows
+            // without a path are ignored, and books left without a file keep a null Location.
+            Sql("UPDATE b SET [Location] = f.[Path], [Size] = f.[Size], [MD5] = f.[MD5], [DriveIdLocation] = f.[DriveId] " +
+                "FROM [dbo].[Book] b CROSS APPLY (" +
+                "SELECT TOP 1 bf.[Path], bf.[Size], bf.[MD5], bf.[DriveId] FROM [dbo].[BookFile] bf " +
+                "WHERE bf.[BookId] = b.[BookId] AND bf.[Path] IS NOT NULL " +
+                "ORDER BY CASE WHEN bf.[BookFileId] = bf.[BookId] THEN 0 ELSE 1 END, bf.[BookFileId]) f;");
+            // Up drops this constraint by name, so the name has to match.
+            AddForeignKey("dbo.Book", "DriveIdLocation", "dbo.Drive", name: "BookLocationDrive");
+
             DropColumn("dbo.Book", "Dewey");
             DropColumn("dbo.Book", "LcCall");
             DropColumn("dbo.Book", "LCCN");
@@ -63,5 +82,18 @@
             DropIndex("dbo.BookFile", new[] { "DriveId" });
             DropTable("dbo.BookFile");
         }
+
+        // Drops a column of Book, along with its default constraint, and does nothing if the
+        // column is missing.
+        private void DropBookColumnIfExists(string column)
+        {
+            var variable = "@default" + column;
+            Sql("DECLARE " + variable + " nvarchar(128); " +
+                "SELECT " + variable + " = [name] FROM sys.default_constraints " +
+                "WHERE [parent_object_id] = OBJECT_ID(N'dbo.Book') " +
+                "AND COL_NAME([parent_object_id], [parent_column_id]) = N'" + column + "'; " +
+                "IF " + variable + " IS NOT NULL EXEC(N'ALTER TABLE [dbo].[Book] DROP CONSTRAINT [' + " + variable + " + N']'); " +
+                "IF COL_LENGTH(N'dbo.Book', N'" + column + "') IS NOT NULL ALTER TABLE [dbo].[Book] DROP COLUMN [" + column + "];");
+        }
     }
 }
